The welcome-back screen grants the bonus of the day and shows the day cards and the wins, but it never says when the next bonus can be collected. The day turns at UTC midnight, which few players can work out, and missing a day costs them their run.

Show the time left until the next bonus as hours, minutes and seconds, counting down while the screen is open. It should follow server time, stop at zero once the bonus is due, and stay blank when it cannot be known. The label must be optional, so existing screens keep working, and when bonuses are granted must not change.

The screen has a label for the wins and for the boosted bonus received today, but none for time. The only place that knows when a bonus becomes due is UpdateDailyBonus, which compares now.Date with lastBonus.Date and treats elapsedDays <= 0 as already received. That rule is in UTC days, so a player whose local evening falls after UTC midnight has no way to tell when to come back. What the screen lacks is the one number that the rule already implies.

The due moment follows directly from that comparison: the first instant at which elapsedDays becomes 1 is lastBonus.Date plus one day. I derive the countdown from the saved date of the last bonus rather than from the next midnight after now. The two agree on an ordinary day, but they part when no bonus has been received today, for instance when server time is not loaded yet as the screen opens. A countdown to the coming midnight would then promise a wait for something already due.

Reading the saved date a second time means either copying the TryParseExact call or sharing it. I prefer to share it through a small private helper, TryGetLastBonusTime, because a countdown that parsed the date differently from the grant could drift away from it. The helper keeps the empty-string check, the "o" format, the invariant culture and AdjustToUniversal exactly as they are. It gives lastBonus a minimum value first because an out parameter must be assigned, and the grant only uses the value when the helper returns true, so its decision stays the same.

The saved date does not need reading on every frame. FillNextBonus runs in Show after FillWins, keeps the due time in a nullable field and blanks the label. By then any bonus due has been granted, as the summary of Show says, so the saved date should be the fresh one. Update does the counting, and only while IsShown is true. It also remembers the last number of seconds written, so the label's text is set once per second rather than on every frame. The cost is that the label is blank until the first Update after Show, which seems acceptable.

Take a last bonus saved at 18:29:30 UTC on 10 March, with the screen opened at that same moment. Today the player sees the cards and the wins and nothing about time. With the countdown, the due time is 00:00 on 11 March, 19830 seconds remain, and the text receives 05:30:30. If the screen stays open until ten seconds past midnight, the difference is minus ten seconds, Math.Max turns it into 0, and the label rests at 00:00:00. I round up with Math.Ceiling so that zero appears only when the bonus is really due, not up to a second early.

I considered showing the screen again by itself at zero, so that the new bonus arrives at once. That would change when bonuses are granted and would rebuild the cards under the player's finger, so I leave it out; the next Show grants the bonus as it does now. If the clock has gone back, the saved date may lie ahead of now and more than a day can remain. I compute hours as seconds / 3600 without wrapping, so 25 hours reads 25:00:00 instead of 01:00:00. With no readable saved date the due time stays null and the label stays blank, and before server time is loaded Update returns early.

The label may be left unset. WelcomeBackScreen builds the controller and assigns its labels and text ids, and it knows nothing of this one, so there _lblNextBonus is null, FillNextBonus returns before storing a due time, and Update does nothing. GameManager's calls to Show and OnCloseTap and its use of IsShown need no change. To see the countdown, a screen has to assign the label and a text id whose text contains {0}; that text still has to be added to the locale data.

Tests should pin the 05:30:30 case, the stop at zero after midnight, the 25-hour case, and a blank label when no date is saved or server time is not loaded. They should also check that a label filled on one showing is cleared on the next, and that UpdateDailyBonus still returns false on the same UTC day and still grants the following one after midnight, since its date reading moves into the helper.

@@ -30,11 +30,18 @@
 	[TextId]
 	public string _boostedTodayTextId;
 
+	// the time left until the next daily bonus ("{0}", as hours:minutes:seconds); the label is optional
+	public SpriteText _lblNextBonus;
+	[TextId]
+	public string _nextBonusTextId;
+
 	public Action<string> EventGoToItemInStore;
 	public Action<string> EventGoToStoreCategory;
 
 	private DailyBonusCardController[] _cards = new DailyBonusCardController[0];
 	private bool _bannerInitialized = false;
+	private DateTime? _nextBonusTime;
+	private int _nextBonusSeconds = -1;
 
 	public bool IsShown
 	{
@@ -47,6 +54,23 @@
 		{
 			_banner.EventGoToItemInStore += OnBannerItem;
 			_banner.EventGoToStoreCategory += OnBannerCategory;
+		}
+	}
+
+	// counts down to the next bonus while the screen is shown (the text changes once a second)
+	void Update()
+	{
+		if (!IsShown || _nextBonusTime == null || !TimeWrapper.Instance.IsServerTimeLoaded)
+		{
+			return;
+		}
+		TimeSpan left = _nextBonusTime.Value - TimeWrapper.Instance.GetNetworkUtcNowTime();
+		int seconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+		if (seconds != _nextBonusSeconds)
+		{
+			_nextBonusSeconds = seconds;
+			string time = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			_lblNextBonus.Text = string.Format(LocaleManager.GetString(_nextBonusTextId), time);
 		}
 	}
 
@@ -76,6 +100,7 @@
 		}
 		FillCards(manager);
 		FillWins(manager);
+		FillNextBonus();
 		_screen.SetActive(true);
 	}
 
@@ -130,9 +155,7 @@
 		int typeYesterday = 0;
 
 		DateTime lastBonus;
-		string lastDate = PlayerPrefs.GetString(WelcomeBackManager.PLAYERPREFS_LAST_DAILYBONUS_KEY);
-		if (!string.IsNullOrEmpty(lastDate)
-			&& DateTime.TryParseExact(lastDate, "o", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out lastBonus))
+		if (TryGetLastBonusTime(out lastBonus))
 		{
 			int elapsedDays = (now.Date - lastBonus.Date).Days;
 			if (elapsedDays <= 0)
@@ -224,6 +247,27 @@
 		}
 	}
 
+	private static bool TryGetLastBonusTime(out DateTime lastBonus)
+	{
+		lastBonus = DateTime.MinValue;
+		string lastDate = PlayerPrefs.GetString(WelcomeBackManager.PLAYERPREFS_LAST_DAILYBONUS_KEY);
+		return !string.IsNullOrEmpty(lastDate)
+			&& DateTime.TryParseExact(lastDate, "o", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out lastBonus);
+	}
+
+	// the next bonus is due when the UTC day after the last one begins; Update writes the time left
+	private void FillNextBonus()
+	{
+		if (_lblNextBonus == null)
+		{
+			return;
+		}
+		DateTime lastBonus;
+		_nextBonusTime = TryGetLastBonusTime(out lastBonus) ? lastBonus.Date.AddDays(1) : (DateTime?)null;
+		_nextBonusSeconds = -1;
+		_lblNextBonus.Text = "";
+	}
+
 	private void FillWins(WelcomeBackManager manager)
 	{
 		if (_lblWins == null)
